Filling a DevReqExtConnect definition is piecemeal today. A new root starts with every property null, so the caller has to create an ApplicationRegistration and a DeviceInformation, attach them, and then assign each item one at a time. A forgotten step stays silent until something reads through the missing child and fails with NullReferenceException. It should be possible to create the root and its two child holders already filled, with every slot supplied at creation. Code that creates them empty and assigns properties afterwards must keep working as it does now, including the null starting values.

The three holder classes here, ApplicationRegistration, DeviceInformation and DevReqExtConnect, each have only an empty parameterless constructor. Nothing is set at creation, so every field stays null until a property setter runs. The summary on the root says so outright: a caller has to assign new child instances first, because reading a child's property through an unset parent throws NullReferenceException. That is a correct description of an awkward contract, and the burden falls entirely on whoever fills the tree.

The cause is that the classes offer no way to state their contents up front. The root has five slots: ThisItem, FunctionVersion, ApplicationRegistration, DeviceInformation and Langcode. ApplicationRegistration has four and DeviceInformation two. If one of those assignments is left out, the compiler has nothing to object to, and the gap surfaces only where the value is used, away from the code that forgot it.

I want a second constructor on each of the three classes that takes every slot and stores it. The required arguments then describe the shape of the definition, and leaving one out becomes a compile error. The children can be built inside the call that builds the root, so the order problem in the summary disappears for anyone who uses this form: a child has to exist before it can be passed in.

The tempting alternative is to have the parameterless root constructor create empty children. I reject it because it changes what existing code gets: DeviceInformation on a fresh root is null today, and a caller may probably test for that to decide whether the branch is defined. It would also only move the gap down a level, since the items inside those children would still be null. Object initializers are another route where the language version has them, but they accept a missing property without complaint, which is exactly the weakness I am after.

Take a concrete case. Today, after new DevReqExtConnect(), the ApplicationRegistration property is null, so touching Node through it throws. With the new form, a caller passes a root item, a function version, new ApplicationRegistration(a, b, c, d), new DeviceInformation(e, f) and a language item. Reading ApplicationRegistration.Node on that root then gives c, and DeviceInformation.DeviceID gives f, with no intermediate state in which either child is missing.

Null arguments need a decision. The file's opening comment says values are stored as given, and I keep to that: passing null for deviceInformation leaves that property null, and reading DeviceID through it still throws, just as it does after new DevReqExtConnect() now. Rejecting null would make the constructors stricter than the property setters, and an absent item may be a legitimate state. What changes is that the null has to be written down by the caller instead of arising from an omission.

The main risk is argument order. All four parameters of ApplicationRegistration are DefineItem, so the compiler cannot catch Name and Node being swapped. I keep the parameters in the same order as the fields, with ThisItem first everywhere, and spell that order out in the comment on that constructor. The parameterless constructors have to stay, because declaring any other constructor without them would stop new DevReqExtConnect() from compiling. Two comments also need mending: the opening one says values start null, and the root summary says every property does, and both hold only for the parameterless form once there is another.

A test should give each slot a distinct instance and check by reference that each property returns its own, which is what exposes a crossed assignment. It should do this for all three classes and read the nested items through the root. A second test should pin the old behaviour: an object made without arguments still has null in every property, and its setters still fill it afterwards. One more case, a null child passed to the root and read back as null, fixes the stored-as-given rule.

@@ -2,7 +2,7 @@
  * Defines holder classes rooted at DevReqExtConnect, with FunctionVersion,
  * ApplicationRegistration, DeviceInformation and a Langcode item. Unlike the other roots shown, it
  * imports no Session and has no User or Screen branch, and its values are stored as given,
- * starting null.
+ * starting null unless they are handed to a constructor.
  */
 using System.Xml.XPath;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.Define.Common.FunctionVersionNS;
@@ -23,6 +23,18 @@
 
         public ApplicationRegistration()
         {
+        }
+
+        /// <summary>
+        /// Creates the holder already filled. The order is ThisItem, Name, Node, No; each item is
+        /// stored as given, null included.
+        /// </summary>
+        public ApplicationRegistration(DefineItem thisItem, DefineItem name, DefineItem node, DefineItem no)
+        {
+            this.m_ThisItem = thisItem;
+            this.m_Name = name;
+            this.m_Node = node;
+            this.m_No = no;
         }
 
         public DefineItem ThisItem
@@ -63,6 +75,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates the holder already filled; each item is stored as given, null included.
+        /// </summary>
+        public DeviceInformation(DefineItem thisItem, DefineItem deviceID)
+        {
+            this.m_ThisItem = thisItem;
+            this.m_DeviceID = deviceID;
+        }
+
         public DefineItem ThisItem
         {
             get { return this.m_ThisItem; }
@@ -78,9 +99,10 @@
     }
 
     /// <summary>
-    /// Every property starts null. A caller filling this root has to assign new
-    /// ApplicationRegistration and DeviceInformation instances first, because reading a child's
-    /// property through an unset parent throws NullReferenceException.
+    /// After the parameterless constructor every property is null. A caller filling such a root has
+    /// to assign new ApplicationRegistration and DeviceInformation instances first, because reading
+    /// a child's property through an unset parent throws NullReferenceException. The other
+    /// constructor takes the children already built.
     /// </summary>
     public class DevReqExtConnect
     {
@@ -97,6 +119,21 @@
 
         public DevReqExtConnect()
         {
+        }
+
+        /// <summary>
+        /// Creates the root with its children in place. Each argument is stored as given, so a
+        /// null child stays unset.
+        /// </summary>
+        public DevReqExtConnect(DefineItem thisItem, FunctionVersion functionVersion,
+            ApplicationRegistration applicationRegistration, DeviceInformation deviceInformation,
+            DefineItem langcode)
+        {
+            this.m_ThisItem = thisItem;
+            this.m_FunctionVersion = functionVersion;
+            this.m_ApplicationRegistration = applicationRegistration;
+            this.m_DeviceInformation = deviceInformation;
+            this.m_Langcode = langcode;
         }
 
         public DefineItem ThisItem
